If highlighting the caster fails while the skill mask is starting, the error escapes with the battle UI already off and the screen dark, so the battle can stay that way. The mask should start regardless and the failure be logged rather than thrown to the caller. Highlight and layer-restore errors should both name the affected caster.

EnableSkillPaused stores the duration, disables the battle UI and darkens the screen, and only then calls setCharacterHighLightLayer with no protection. If that call throws, the method ends there: ResumeUnit is never reached, nor is anything after it. The normal way out is OnUpdate, which PlayerMgr drives and which depends on IsInMask. That flag is probably set near the end of this method, so an early exit would leave the screen dark with no timer running to lift it. The way back to the Default layer already catches and logs its errors, but its message carries only the exception, so in a fight with several casters it does not say whose effects were left behind.

I want the guard around the call in EnableSkillPaused rather than inside the highlight routine. The thing to protect is the start-up sequence, and a guard here covers every step of highlighting, whichever one fails. Undoing the UI and the dark screen and rethrowing is the other option, but a missing highlight is cosmetic, and cancelling the mask over it would cost the player the whole skill presentation. SkillMgr calls this method with the attacker, target and delay. After the change it no longer receives an exception from highlighting, and the log carries it instead.

Take a caster named Hero, a duration of 1.5 and a NullReferenceException during highlighting. Today the UI is off, the screen is dark and the exception goes up to the caller. With the change the log reads "EnableSkillPaused : highlight failed for Hero, mask continues for 1.5s : " followed by the exception, and execution goes on to ResumeUnit. For the same caster failing on the way back, the log today is "setCharacterDefaultLayer Error : " plus the exception. It becomes "setCharacterDefaultLayer Error : Hero may keep effects on the HighLight layer : " plus the exception, with the old prefix kept for anyone searching logs.

Reading the name inside the new handler is safe as long as the highlight routine returns early for a missing caster, which I believe it does but should confirm. A failed highlight may leave the caster partly lit, which is acceptable because the restore runs when the mask ends. A test should make highlighting throw and check that EnableSkillPaused returns normally, that IsInMask is true, and that the mask lifts once the duration has passed. A second one should check that both messages contain the caster's name.

@@ -82,7 +82,17 @@
             m_timeMaskDuration = timeMarkDurationP;
             UIBattleMgr.instance.DisableUI();
             CameraMgr.Instance.EnableDarkScreen(true);
-            setCharacterHighLightLayer(executor);
+            try
+            {
+                setCharacterHighLightLayer(executor);
+            }
+            catch (Exception ex)
+            {
+                // The UI is off and the screen dark by now, and OnUpdate only undoes that once
+                // IsInMask is set, so a failed highlight is logged and the mask still starts.
+                Debug.LogError("EnableSkillPaused : highlight failed for " + executor.gameObject.name
+                    + ", mask continues for " + timeMarkDurationP + "s : " + ex.ToString());
+            }
 
 
             UnitActionControl.Instance.ResumeUnit(executor);
@@ -219,7 +229,9 @@
             }
             catch (Exception ex)
             {
-                Debug.LogError("setCharacterDefaultLayer Error : " + ex.ToString());
+                // Effects the walk did not reach keep their layer, so the message names the caster.
+                Debug.LogError("setCharacterDefaultLayer Error : " + unit.gameObject.name
+                    + " may keep effects on the HighLight layer : " + ex.ToString());
             }
             
         }
